The example's printout lists at most five compositions and five insumos, but nothing in it says so. The insumos also follow the compositions with no break. Someone checking an imported workbook can take the short listing for everything that was read. Set each listing apart under its own title that says how much is shown out of how many, or that there is nothing. Leave the summary line and the item lines as they are.

Imprimir writes one summary line with the totals of listComposicoes and listInsumos, then runs two loops, each over Take(5). The cut at five is known only to the code and its comments. On the console, the fifth composition and its associated items are followed straight away by the first insumo, with the same two-space indent and no sign that anything was left out. A reader has to compare the summary line with a hand count of the rows to find that out.

I want each listing to open with a title that carries its own numbers. The other option the code suggests is a closing line such as "and so many more" after each loop. For compositions that line would come after a run of associated items, where it could be read as referring to the items of the last composition. A title comes before the data, gives a visible break between the two groups, and also has something to say when a list is empty, where a closing line would naturally stay silent. Printing everything is not a good answer either, because every composition brings all its associated items with it and the printout could become very long.

The number five now sits in two Take calls and would also be needed in the titles. If it were typed in each place, a title could end up stating a limit the loop does not use, so I put it in one constant, MaxListados, and let both loops and the title text read it. The title goes in a small method, ImprimirTitulo, since the wording rules are the same for both lists. The words for the empty case have to suit a feminine and a masculine noun alike, so I use "nenhum registro" instead of an ending that agrees with the title.

Take a version with 1234 compositions and 3 insumos. Today the summary line is followed by five composition rows with their items, then three insumo rows, and the two groups look equally complete. With the change, a blank line and "Composições (5 de 1234):" come before the first group, and a blank line and "Insumos (3):" before the second. With no insumos at all, the printout today just ends after the compositions; it will then end with "Insumos: nenhum registro".

The boundary is what a test should pin down: a list of exactly five is complete, so its title reads "(5):", while six gives "(5 de 6):". A test should also cover the empty list and check that the summary, composition, associated item and insumo rows keep their present text and order. Anything that reads this output line by line would meet the extra blank and title lines, which seems acceptable for a printout meant for people. The comment saying that the listings show only part of the version is not true for short lists, so I reword it as well.

@@ -64,22 +64,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Most compositions, and most insumos, that the printout lists. The titles quote it too.
+        /// </summary>
+        const int MaxListados = 5;
+
         static void Imprimir(VersaoBD v)
         {
-            // The counts cover the whole version, but the listings below show only part of it.
+            // The counts cover the whole version, but the listings below may show only part of it.
             Console.WriteLine($"{v.NomeTabela} {v.Estado} {v.Mes}/{v.Ano} {v.Tipo}: {v.listComposicoes.Count} composições, {v.listInsumos.Count} insumos");
-            // At most five compositions are listed, each followed by all of its associated items.
-            foreach (var c in v.listComposicoes.Take(5))
+            // Each composition listed is followed by all of its associated items.
+            ImprimirTitulo("Composições", v.listComposicoes.Count);
+            foreach (var c in v.listComposicoes.Take(MaxListados))
             {
                 Console.WriteLine($"  composição {c.Codigo} {c.Descricao} [{c.Unidade}]");
                 // The Tipo column is left-aligned and padded to ten characters.
                 foreach (var a in c.ListAssociados)
                     Console.WriteLine($"    {a.Tipo,-10} {a.Codigo} x {a.Multiplicador}");
             }
-            // At most five insumos are listed, with the price to two decimals in the current
-            // culture's number format.
-            foreach (var i in v.listInsumos.Take(5))
+            // The price has two decimals, in the current culture's number format.
+            ImprimirTitulo("Insumos", v.listInsumos.Count);
+            foreach (var i in v.listInsumos.Take(MaxListados))
                 Console.WriteLine($"  insumo {i.Codigo} {i.Descricao} [{i.Unidade}] {i.TipoCusto} R$ {i.Preco:0.00}");
+        }
+
+        /// <summary>
+        /// Opens a listing with a blank line and a title that tells how much of it is shown.
+        /// </summary>
+        static void ImprimirTitulo(string titulo, int total)
+        {
+            Console.WriteLine();
+            if (total == 0)
+                Console.WriteLine($"{titulo}: nenhum registro");
+            else if (total > MaxListados)
+                Console.WriteLine($"{titulo} ({MaxListados} de {total}):");
+            else
+                Console.WriteLine($"{titulo} ({total}):");
         }
     }
 }
